Saving or reading exchanges can fail the first time two users hit a fresh 5D database at about the same moment. The table is created on demand, but the check for it and its creation are separate steps. If another connection creates the table between the two, this connection's create statement fails and the whole save or read throws, even though the table now exists and the real command would succeed. A lost race on table creation should not count as a failure. Any other failure of the create statement, such as a missing permission, must still surface.

Run starts every call by executing the create-if-absent statement for the current dialect, and only then swaps in the real SQL and its parameters. The comment on the two constants argues that this is safe to repeat: the MS SQL text tests OBJECT_ID for a user table before CREATE TABLE, and the PostgreSQL text uses CREATE TABLE IF NOT EXISTS. That is true when one connection is working alone. It is not true when two connections meet a database that has no Exchange5d table yet.

On MS SQL the check and the create sit in one batch, but the batch is not atomic. Two sessions can both evaluate OBJECT_ID(N'Exchange5d', N'U') as NULL. One of them then creates the table. The other's CREATE TABLE fails with error 2714, object already exists. On PostgreSQL, IF NOT EXISTS is checked before the catalog rows are written, and it is not safe under concurrency either. The losing session gets 42P07, duplicate table, or 23505, a unique violation on the catalog's type name index. The serial column's sequence is another relation that can collide the same way. In every case command.ExecuteNonQuery() throws out of Run. The finally block closes the connection if Run opened it, and SaveExchange, GetExchanges or GetExchangeXml throws to its caller. The exchange is never written, even though the table is there by then.

Here is an example on an empty MS SQL database. Two instances call SaveExchange("doc-1", "E1", null, xml) at once. Today one row is inserted, and the other call fails with a SqlException whose Number is 2714. After the fix the losing call swallows that one error, goes on to the INSERT, and both rows are stored. A GetExchanges("doc-1") call that loses the same race returns a list where it used to throw.

The fix belongs at the one place where the create statement runs. I wrap that single ExecuteNonQuery in a try with a filtered catch on DbException. Both SqlException and Npgsql's PostgresException derive from DbException, and System.Data.Common is already imported. The filter calls a small private predicate that looks only at the error of the dialect in use. For PostgreSql it accepts a PostgresException whose SqlState is 42P07 or 23505. For anything else, matching the constructor's rule that any other value is MS SQL, it accepts a SqlException whose Number is 2714. I put these three codes in named constants next to the create statements, with a comment explaining what each one means. Npgsql and System.Data.SqlClient are already used by the file, so no new import is needed.

I also considered dropping the check and catching every error from the create statement. That would hide real problems. A login without CREATE TABLE rights on an empty database, or a broken dialect text, would then show up later as a confusing failure on the INSERT or SELECT. Another option is to create the table once per context behind a flag. That does nothing for two separate processes, and it changes when the statement runs, which this task is not about. Retrying the create is also unnecessary. Each of the accepted codes means the other session's table is already in the catalog, so the real command can run at once.

Is 23505 too broad? The create statement touches no user data. A unique violation raised while running it can only come from the system catalogs, which is exactly the concurrent-create case, so accepting it here does not mask a data error. The catch covers only the create statement. Errors from the real SQL still propagate exactly as they do now.

On MS SQL, error 2714 has severity 16 and leaves the connection usable. On PostgreSQL the command runs outside any explicit transaction, so the failed statement does not poison later ones. Either way the same command object can take the new CommandText and parameters straight after the catch. The existing logic that opens and closes the connection is untouched, so a connection Run opened is still closed in finally, and one opened elsewhere is left open.

Three comments need to change. The summary on the constants claims the statements never fail once the table exists. That stays true, but it should now say that a concurrent first creation can still fail and that Run accepts this. The Run summary should say that losing this race does not count as an error. The inline comment about reusing one command object should say the create statement's "already exists" errors are tolerated before the SQL is swapped in. No public member, SQL text, table layout or parameter name changes. Callers that open the context with their settings or connection string behave the same except in this race.

A test should pin down the predicate in both directions. For MS SQL, a SqlException with Number 2714 is tolerated and one with another number, such as 262 for a denied permission, is not. For PostgreSQL, SqlStates 42P07 and 23505 are tolerated and 42501 is not. A PostgresException must not be accepted when the type is MS SQL, and the reverse must hold too. An integration test can start two contexts on an empty database, save from both in parallel, and check that GetExchanges then returns two rows.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Both create statements can run again and again: the MS SQL one checks OBJECT_ID for a
         /// user table, the PostgreSQL one uses IF NOT EXISTS, so running one before every command
-        /// does not fail once the table exists.
+        /// does not fail once the table exists. Neither check is atomic with its CREATE TABLE, so
+        /// when two connections create the table at the same moment the slower one still fails;
+        /// Run tolerates exactly those errors (see the codes below).
         /// </summary>
         private const string CreateMsSql = "IF OBJECT_ID(N'Exchange5d', N'U') IS NULL CREATE TABLE Exchange5d ("
             + "Id int IDENTITY PRIMARY KEY, DocumentId nvarchar(450) NOT NULL, EstimateNo nvarchar(450) NULL, "
@@ -36,6 +38,16 @@
         private const string CreatePostgreSql = "CREATE TABLE IF NOT EXISTS Exchange5d ("
             + "Id serial PRIMARY KEY, DocumentId text NOT NULL, EstimateNo text NULL, "
             + "Description text NULL, Created timestamp NOT NULL, ExchangeXml text NOT NULL)";
+
+        /// <summary>
+        /// Errors the create statement raises when another connection created the table between
+        /// the existence check and CREATE TABLE: MS SQL error 2714 (object already exists), and the
+        /// PostgreSQL SQLSTATEs 42P07 (duplicate table or sequence) and 23505 (unique violation in
+        /// the system catalog).
+        /// </summary>
+        private const int MsSqlObjectExists = 2714;
+        private const string PostgreSqlDuplicateTable = "42P07";
+        private const string PostgreSqlUniqueViolation = "23505";
 
         /// <summary>
         /// Picks both the connection class and the create statement; any value other than
@@ -103,7 +115,8 @@
 
         /// <summary>
         /// Creates the table when absent, then runs the SQL with its parameters on the context's connection,
-        /// opening and closing it unless it is open already.
+        /// opening and closing it unless it is open already. Losing the race to create the table to
+        /// another connection is not an error: the table exists then and the SQL runs as usual.
         /// </summary>
         private T Run<T>(Func<DbCommand, T> run, string sql, params (string Name, object Value)[] parameters)
         {
@@ -119,9 +132,18 @@
                 {
                     // One command object runs the create statement first and is then reused for
                     // sql; parameters are added only afterwards, so the create statement runs
-                    // without them.
+                    // without them. An "already exists" error from the create statement is
+                    // swallowed before sql is swapped in; any other error still propagates.
                     command.CommandText = _dbType == Database5dType.PostgreSql ? CreatePostgreSql : CreateMsSql;
-                    command.ExecuteNonQuery();
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (DbException e) when (IsCreatedConcurrently(e))
+                    {
+                        // Another connection created the table after this one checked for it;
+                        // the table now exists, which is all the create statement is for.
+                    }
                     command.CommandText = sql;
                     foreach (var (name, value) in parameters)
                     {
@@ -144,5 +166,23 @@
                     connection.Close();
             }
         }
+
+        /// <summary>
+        /// Whether the create statement failed only because another connection created the table
+        /// at the same moment. Only the codes of the dialect in use count, so any other failure,
+        /// such as a missing permission, is not tolerated.
+        /// </summary>
+        private bool IsCreatedConcurrently(DbException exception)
+        {
+            if (_dbType == Database5dType.PostgreSql)
+            {
+                var postgres = exception as PostgresException;
+                return postgres != null
+                    && (postgres.SqlState == PostgreSqlDuplicateTable
+                        || postgres.SqlState == PostgreSqlUniqueViolation);
+            }
+            var sql = exception as SqlException;
+            return sql != null && sql.Number == MsSqlObjectExists;
+        }
     }
 }
